If every enemy has already fallen when a round's choosing begins, the battle still opens the command menu. This can happen through a worn item's round hook, a pre-round script or the OnStart hook. Picking Attack then opens a target list with no rows, and pressing Select on it indexes an empty list and crashes. The battle should end at once, with the usual victory or defeat and its payout, as it does before a turn. The menu should also never crash on a list with nothing in it.

The win and loss checks live only at the top of nextTurn. There, the enemy side is tested first with Array.TrueForAll and then the party, and win or lose is called before any turn runs. That covers everything that happens inside a turn. It does not cover what happens between rounds. endRound runs the worn items' OnRoundEnd hooks, and beginRound runs the OnRoundBegin hooks and Script.Play. Setup also runs the one-shot OnStart hook before round one. Any of these can defeat combatants. Items already call battle.DealDamage on enemies, and a round hook is probably one of those places. After them, the next Advance in PreRoundScripts goes to beginChoosing, which sets State to Choosing and calls nextChooser without asking whether a side still stands.

Take one enemy with 30 HP and a worn item whose OnRoundEnd hook deals it 40. DealDamage clamps its HP to 0 and marks it defeated. endRound then goes on to beginRound, and Advance reaches beginChoosing. Today the first standing member gets the command menu. If the player picks Attack, pick("Attack") adds only standing enemies, so choices and options stay empty. The window shows no rows, and the next Select calls chosen(choices[selected]) with selected 0 on an empty list, which throws. Up or Down on that list calls Mather.Wrap with a count of 0, which is at best meaningless. If the player picks Defend for everyone instead, act eventually reaches nextTurn, which calls win. So the battle only ends if the player happens to avoid the one command that crashes.

The fix I want is for the outcome to be settled as soon as the choosing would begin. The two checks in nextTurn are exactly the rule the battle already uses: enemies first, then the party. So I move them into one private helper, sideHasFallen. It calls win or lose and reports whether it did. nextTurn calls it where the checks stood. beginChoosing calls it first, before it clears turns or sets State to Choosing, and returns when it is true. Sharing one helper keeps the order identical in both places. A party wiped out in the same moment as the enemies still counts as a win, as it does today.

I considered two other approaches. One is checking inside the hooks' callers, after endRound's loop and after beginRound's loop. But scripts that Script.Play starts run later, one step per Update, so a check there would miss them. beginChoosing is the single point every path passes through before a menu opens. That includes the first round after OnStart and the pre-round scripts. It is also where the ambush and the Sleep or Immobilize branches go straight to act. Those branches already reach nextTurn's checks, so for them the only change is that the battle ends a step sooner, without clearing the pointer sprite or filling defending for nothing. The other approach is refusing Attack in chosen when no enemy stands. That would leave the player choosing Defend or Escape against nothing and still reach win once acting begins.

When sideHasFallen ends the battle from beginChoosing, win or lose sets State to Over. Update then waits for the Victory or Defeat lines to scroll and for the pause, and Advance reaches leave. That is the same path a win inside a turn takes. turns is already empty at that point, because endRound is only reached when turns.Count is 0, and round one starts with an empty list. Round has already been counted up in beginRound. The only effect is that a battle ended by a round-end hook reports one round more than the one in which the enemies fell, which matters to nothing I can find in the battle itself.

Nothing can defeat combatants during choosing. Update returns after choose, before scripts or Advance get a chance. So once beginChoosing has checked, the Attack list always has at least one row. Magic with no slots and Items with nothing usable are refused at the command. I still want the menu itself to be safe on an empty list, because a future hook or a change to pick could produce one. In choose, Up and Down only move the highlight when choices has rows. Select on an empty list plays Sound.MenuInvalid, the same refusal sound the command menu uses, and takes nothing. Cancel keeps working as before, so the player can always step back to the commands.

Comments have to follow. The Doing summary says Over is entered only from the acting phase. It now also mentions the pre-round phase, when a side has fallen before the choosing. The comment in beginChoosing that says State is Choosing from here on becomes conditional on the battle not having ended first. The comment on the Up and Down handling also mentions the empty case.

Also worth noting is a party that enters already fully defeated, with enemies still standing. Today beginChoosing calls nextChooser. That skips every defeated member and goes to act, where the enemies' turns are added, and nextTurn calls lose. Now lose is called from beginChoosing directly. The outcome and its line are the same. An EnemyParty of length zero, which TrueForAll treats as all defeated, now wins before any menu opens instead of after the party's picks.

A test should build a battle with one enemy and defeat it through DealDamage from an OnRoundEnd hook or the OnStart hook. It should advance to the choosing and check that State is Over rather than Choosing and that the victory lines are queued. Then one more Advance should leave. A second case should keep one enemy standing and confirm the menu still opens for the first standing member. A third should pin down that Select on an empty list leaves turns and picking untouched.

@@ -33,7 +33,9 @@
         /// <summary>
         /// The phases of a round, in order: PreRoundScripts, then Choosing, then Acting, then back
         /// to PreRoundScripts through endRound and beginRound. Over is entered from the acting
-        /// phase on a win, a loss or an escape, and the next Advance after it leaves the battle.
+        /// phase on a win, a loss or an escape, or from the pre-round phase when a side has
+        /// already fallen by the time the choosing would begin, and the next Advance after it
+        /// leaves the battle.
         /// </summary>
         public enum Doing { PreRoundScripts, Choosing, Acting, Over }
 
@@ -405,8 +407,14 @@
         /// </summary>
         private void beginChoosing()
         {
-            // State is Choosing from here on, even when a sleep, an immobilize or an ambush goes
-            // straight to act.
+            // A side may already have fallen before anyone chooses: to the pre-round scripts, to
+            // the worn items' round hooks, or to the OnStart hook before round one. The battle then
+            // ends here, as it would before a turn, instead of opening a menu whose target list
+            // could be empty.
+            if (sideHasFallen())
+                return;
+            // Otherwise State is Choosing from here on, even when a sleep, an immobilize or an
+            // ambush goes straight to act.
             turns.Clear();
             State = Doing.Choosing;
             chooser = -1;
@@ -490,16 +498,8 @@
         {
             // Checked before every turn, so a side is beaten as soon as its last member falls, and
             // any turns left in the list are dropped. Enemies are checked first.
-            if (Array.TrueForAll(EnemyParty, enemy => enemy.IsDefeated))
-            {
-                win();
-                return;
-            }
-            if (Array.TrueForAll(party, member => member.IsDefeated))
-            {
-                lose();
-                return;
-            }
+            if (sideHasFallen())
+                return;
             if (turns.Count == 0)
             {
                 endRound();
@@ -551,6 +551,26 @@
                         Readout.Queue(line("CantMove", turn.Actor));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wins when every enemy has fallen, or else loses when every member has, and tells whether
+        /// the battle ended. Used before each turn and before each round's choosing.
+        /// </summary>
+        private bool sideHasFallen()
+        {
+            // Enemies first, so a side wiped out together with the party still counts as a win.
+            if (Array.TrueForAll(EnemyParty, enemy => enemy.IsDefeated))
+            {
+                win();
+                return true;
+            }
+            if (Array.TrueForAll(party, member => member.IsDefeated))
+            {
+                lose();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -669,8 +689,8 @@
         private void choose()
         {
             // Up and down move the highlight and wrap around within 0 and the count through
-            // Mather.Wrap.
-            if (Controls.PressedUp || Controls.PressedDown)
+            // Mather.Wrap. An empty list has no row to move to or take, so only Cancel works on it.
+            if ((Controls.PressedUp || Controls.PressedDown) && choices.Count > 0)
             {
                 Sound.Play(Sound.MenuMove);
                 selected = Mather.Wrap(selected + (Controls.PressedUp ? -1 : 1), 0, choices.Count);
@@ -680,7 +700,12 @@
                 top = Mather.SmallestOf(selected, Mather.LargestOf(top, selected - 4));
             }
             else if (Controls.PressedSelect)
-                chosen(choices[selected]);
+            {
+                if (choices.Count == 0)
+                    Sound.Play(Sound.MenuInvalid);
+                else
+                    chosen(choices[selected]);
+            }
             else if (Controls.PressedCancel)
             {
                 Sound.Play(Sound.Cancel);
